A toggle-state button sends the same configured state on every click. A button set to true keeps telling its listeners true, so one button cannot switch something on and then off again; that takes a second button or outside code changing the state between clicks.

Let a button optionally alternate, starting from its configured state, without losing that state. It should be off by default, so existing buttons keep working as they do. Code should be able to see which state the next click sends and to start the sequence over. Assigning the state from code should also start it over.

The toggle raiser builds a new ToggleStateEvent, gives it toggleStateID and copies toggleState straight into evt.Toggle. The comment above that assignment admits that nothing flips the value between clicks. The name suggests a toggle, but what a button really does is set one fixed state. Anyone who wants a single on/off button has to write to ToggleState from elsewhere after every click, or place two buttons and swap them.

The obvious cheap fix is to write toggleState = !toggleState inside the raiser. I don't want that, because toggleState is the inspector field and also what the ToggleState property returns. After one click the configured value would be gone, and there would be no way to go back to the intended starting state. Code reading ToggleState would also get an answer that depends on how many clicks came before. So I keep toggleState as the starting state and put the position in the sequence in a separate private field, toggleStateFlipped, which carries no SerializeField and therefore isn't saved with the button.

Alternation has to be opt-in. Every button configured today relies on sending its one state repeatedly, and a pair of "on" and "off" buttons would break badly if each began to alternate. A new serialized bool, toggleStateAlternate, defaults to false, and existing buttons have no stored value for it, so they should pick up that default. With it false, NextToggleState returns toggleState whatever toggleStateFlipped holds, and the raiser never touches the flip, so evt.Toggle receives exactly what it receives now.

Take a button with toggleState true that is clicked three times. Under the present lines the events carry true, true, true. With toggleStateAlternate on, the first click finds toggleStateFlipped false and sends true, the second sends false and the third sends true again. ToggleState reads true throughout, because only the flip has moved. Starting from toggleState false gives false, true, false in the same way.

The order inside the raiser matters. A listener may well react to the event by assigning ToggleState on the button, for example to bring it in line with the real state of whatever it controls. If I flipped after the event had gone out, that assignment would clear the flip and the raiser would then set it, so the next click would send the opposite of what the listener had just asked for. Choosing the value and flipping before the event is sent means the listener's assignment is the last word. It is also safe if a listener triggers another click on the same button, since the position has already advanced.

That leads to what assigning ToggleState should mean. If it changed only the base value and left the flip alone, then setting it to false after one click would make the next event carry true, which is surprising. So the setter stores the value and restarts the sequence, and the next click sends precisely the value assigned. For a button that doesn't alternate, this extra step has no visible effect. The setter for ToggleStateAlternate restarts as well, so that turning the option off and on again from code begins at the configured state and doesn't resume at some half-remembered point.

Changing the checkbox in the inspector during play bypasses that setter, so there the flip can survive being switched off and on. While the option is off the flip is ignored, so no wrong state goes out; when it comes back on, the sequence simply continues where it was. I consider that acceptable for a live tweak in the editor.

Code also needs two small things alongside the option. NextToggleState lets a label or icon show what the next click will send without copying the rule. RestartToggleState returns the button to its configured state without having to assign ToggleState to itself, which is handy when a menu reopens. Both setters use it, so the restart has a single definition.

UnityUIButton overrides onClick and calls base.onClick, so it gets the alternation through the base call and needs no change of its own. The ToggleState property keeps its name, type and both accessors, so code that already reads or writes it still compiles. If a custom inspector draws these fields one by one, it probably needs a line for the new checkbox; that still has to be checked. The header comment and the comment in the raiser need to describe the new behaviour, since the claim that nothing flips the state would no longer hold.

A test should pin down that a button with the option off sends its configured state on every click, and that one with it on sends true, false, true from a true start while ToggleState stays true. It should also assign ToggleState after an odd number of clicks and expect exactly that value next, do the same from inside a listener, and confirm that RestartToggleState brings the configured state back.

@@ -3,6 +3,8 @@
  * for that action. onClick picks a raiser, and the raiser copies its ID, direction, step and
  * parameter fields into a new event and sends it through EventSystem; listeners then filter by ID.
  * Fields for the other actions are kept but ignored, and action None raises nothing.
+ * A ToggleState button can also alternate: it starts with the configured state, and each further
+ * click sends the opposite of the one before.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
 
 		[SerializeField] private int toggleStateID;
 		[SerializeField] private bool toggleState = false;
+		/// <summary>
+		/// When set, toggleState is only the state of the first click, and each click after that
+		/// sends the opposite of the one before. When clear, every click sends toggleState.
+		/// </summary>
+		[SerializeField] private bool toggleStateAlternate = false;
 		[SerializeField] private List<MetaData> toggleStateParameters = new List<MetaData>();
 
 		/// <summary>
@@ -62,6 +69,12 @@
 		private bool oneClick = false;
 		private float timerForDoubleClick;
 		public bool DoubleClickLimit = false;
+
+		/// <summary>
+		/// True when the next alternating click sends the opposite of toggleState. Kept apart from
+		/// toggleState so that clicking never overwrites the configured state.
+		/// </summary>
+		private bool toggleStateFlipped = false;
 
 
 		public UIAction Action { get{ return action;} set{ action = value;} }
@@ -86,7 +99,36 @@
 		public List<MetaData> CustomActionParameters { get{ return customActionParameters;} set{ customActionParameters = value;} }
 
 		public int ToggleStateID { get{ return toggleStateID;} set{ toggleStateID = value;} }
-		public bool ToggleState { get{ return toggleState;} set{ toggleState = value;} }
+		/// <summary>
+		/// The configured state, which clicks do not change. Setting it restarts the alternation, so
+		/// the next click sends the value just set.
+		/// </summary>
+		public bool ToggleState
+		{
+			get{ return toggleState;}
+			set
+			{
+				toggleState = value;
+				RestartToggleState ();
+			}
+		}
+		/// <summary>
+		/// Whether clicks alternate between the configured state and its opposite. Setting it
+		/// restarts the alternation.
+		/// </summary>
+		public bool ToggleStateAlternate
+		{
+			get{ return toggleStateAlternate;}
+			set
+			{
+				toggleStateAlternate = value;
+				RestartToggleState ();
+			}
+		}
+		/// <summary>
+		/// The state that the next ToggleState click sends.
+		/// </summary>
+		public bool NextToggleState { get{ return toggleStateAlternate && toggleStateFlipped ? !toggleState : toggleState;} }
 		public List<MetaData> ToggleStateParameters { get{ return toggleStateParameters;} set{ toggleStateParameters = value;} }
 
 		public int NotificationID { get{ return notificationID;} set{ notificationID = value;} }
@@ -121,12 +163,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the next click send the configured state again, for example when a menu reopens.
+		/// </summary>
+		public void RestartToggleState()
+		{
+			toggleStateFlipped = false;
+		}
+
 		void RaiseToggleStateEvent()
 		{
 			var evt = new ToggleStateEvent ();
 			evt.ID = toggleStateID;
-			// Toggle carries the configured state itself; nothing here flips it between clicks.
-			evt.Toggle = toggleState;
+			evt.Toggle = NextToggleState;
+			// Flip before raising: a listener may set ToggleState in response, and the value it
+			// sets has to be the one the next click sends.
+			if (toggleStateAlternate)
+				toggleStateFlipped = !toggleStateFlipped;
 			// ToArray builds a new array, so adding or removing list entries later does not change
 			// an event already raised.
 			evt.Parameters = toggleStateParameters.ToArray ();
